The string wrappers around the native cipher exports each repeat the same hand-written routine. They count GB2312 bytes, allocate a StringBuilder, pass the same number again as the size argument, and trim null characters with a freshly built char array. The capacity arithmetic is also spelled out inline, and the Base64-style rule is an if/else over the remainder. This makes the one rule that differs between wrappers hard to see, and any fix has to be copied to every wrapper. I want each wrapper to state only its sizing rule and its export. Results, buffer sizes and exceptions must stay exactly as they are.

Today every wrapper that reads a string back from the native library writes out the whole buffer ritual itself. It creates `StringBuilder _sb = new StringBuilder(len)`, calls the export with `_sb` and `len`, and returns `_sb.ToString().TrimEnd(new[] { '\0' })`. The decrypt wrappers also open with `Encoding.GetEncoding("GB2312").GetByteCount(str)`. This holds for of_data_encrypt, the 2015, 2019, 2020 and 2021 pairs, the two phone-number wrappers, of_Hb9Decrypt, AmountEncrypt and GetLastMessage. The only things that really vary are the capacity and which export gets called. Both are buried under boilerplate that has to be kept in step by hand.

Keeping it in step matters because of a detail that is easy to get wrong. The capacity given to the StringBuilder and the size argument handed to the export must be the same number, since the export trusts the size to know how much room it has. Now each wrapper keeps that in step by passing `len` or a literal such as 128, 256 or 1024 twice. A single helper that allocates the builder and then passes its own capacity to the export states the rule once. After that no wrapper can pass two different numbers.

The capacity rules are also written less clearly than they could be. The 2015 and 2019 encrypt wrappers each write `((len + 7) / 8 * 8) * 2 + 1` in place, with the explanation attached only to the first copy. of_2020encrypt spells out ceil(n/3)*4 + 1 as an if/else on `len % 3`. For a non-negative count that is just `(n + 2) / 3 * 4 + 1` in integer arithmetic. When n is a multiple of three, adding two does not reach the next multiple. Otherwise it carries exactly one extra group. Naming these two rules gives the worked examples already in the comments one home each.

The plan is to add four small private members next to the InitPos wrapper. ReadNativeString takes a capacity and an `Action<StringBuilder, int>`, allocates the builder, calls the action with the builder and the same capacity, and returns the text trimmed with `TrimEnd('\0')`. GetAnsiByteCount holds the GB2312 byte count. GetPaddedCapacity and GetBase64Capacity hold the two arithmetic rules. Then each wrapper's body shrinks to one or two lines: its capacity expression and a lambda that names its export.

I considered a named delegate type with the five-parameter export shape and passing the extern method groups directly. The exports do not share one shape, though. of_Hb9Decrypt returns bool, GetCloudDllErr returns void, of_amt_encrypt takes a double, and of_data_encrypt takes seven arguments. A lambda turned into Action fits all of them, because a method call is a valid statement body whatever it returns. The integer and boolean returns that are ignored today are still ignored, just as visibly.

Overload resolution inside the lambdas needs a look. Each public wrapper shares its name with a private extern, for example the public three-argument of_2015encrypt and the extern with five parameters. Inside the lambda the call passes five arguments (seven for of_data_encrypt), so it binds to the extern, exactly as the present direct calls do. I name the lambda parameters `buffer` and `capacity` so they cannot clash with the wrappers' own parameters and locals such as `str`, `len`, `am` and `value`.

Evaluation order and exceptions have to stay the same. In the decrypt wrappers the byte count is the first argument to ReadNativeString, so it is evaluated before the lambda is built and before any buffer exists. A null `str` still throws ArgumentNullException from GetByteCount at the same point, and the existing comment saying so stays true. In AmountEncrypt the decimal-to-double cast now happens before the builder is allocated rather than after. That cast cannot throw, so nothing a caller sees changes. In of_data_encrypt the captured `am` is computed before the call, as before.

Here are two concrete inputs. of_2015encrypt with "12345" has a GB2312 count of 5. Today `((5 + 7) / 8 * 8) * 2 + 1` gives 12/8 = 1, then 8, 16 and 17. GetPaddedCapacity(5) computes `(5 + 7) / 8 * 8 * 2 + 1`, also 17, because the outer parentheses only group a left-to-right product. of_2020encrypt with "abcdefg" has 7 bytes. Today 7 % 3 is 1, so the else branch gives (2 + 1) * 4 + 1 = 13. The new rule gives (7 + 2) / 3 = 3, and 3 * 4 + 1 = 13. With 6 bytes the old first branch gives 2 * 4 + 1 = 9, and the new rule gives 8 / 3 = 2, which is 9 as well.

The empty-input edge is worth checking, because the decrypt comment says so explicitly. An empty ciphertext gives a byte count of 0. ReadNativeString then allocates a zero-capacity builder and passes 0 as the size, exactly like today. For the encrypt rules, zero bytes gives 1 both ways: `(0 + 7) / 8` is 0 before and after, and `(0 + 2) / 3` is 0, matching the old `len % 3 == 0` branch. No input yields a negative count, so integer division is never asked to round a negative value.

Trimming is unchanged in meaning. `TrimEnd('\0')` uses the params overload and strips the same trailing null characters as `TrimEnd(new[] { '\0' })`, without a separate array at every call site. The comment in of_data_encrypt that says trailing nulls are removed, as in every other wrapper, belongs with the helper now, so it moves into ReadNativeString's summary. The one in of_2015encrypt that says the export's int return is not examined stays next to that call, where it is still true.

Some wrappers stay as they are on purpose. The four pb wrappers build their StringBuilder from the input text and let the export rewrite it in place, with no size argument. That is a different contract and does not fit a helper that allocates an empty buffer of a given capacity. GetDongleInfo, InitPos, the InitPosApi methods and the initialization table are left alone. The Money and Phone helpers are untouched too, since they call the public wrappers and see the same strings.

Callers keep getting the same values. The amount-and-score conversion calls `of_2019decrypt` with a server string formed as IP and port joined by a comma, plus a database name and a ciphertext. That path still counts GB2312 bytes of the ciphertext, allocates that capacity, calls the of_2019decrypt export with it, and trims nulls. No public signature, name or default changes, and the extern declarations and their marshalling attributes stay the same. The native library therefore sees identical arguments.

A test should fix the two arithmetic helpers against the old expressions for every byte count from 0 to a few dozen, covering all three remainders mod 3 and all eight remainders mod 8. It should also check that ReadNativeString hands the fill action exactly the capacity it was given. A fake action that writes text followed by null characters should show them trimmed. Against the real library, a round trip through of_2019encrypt and of_2019decrypt for ASCII and Chinese text should return the original.

The result is a little more code at the top and much less in each wrapper. A wrapper now reads as a sizing rule and an export name. Any future change to how buffers are allocated or trimmed happens in one place rather than fourteen.

@@ -174,6 +174,48 @@
             // InitPosApi_ESXN and InitPosApi_Myab treat a return of 0 as success.
             return InitPos(productcode, lpszTitle, lpszServer, lpszDbName, lpszUid, lpszPwd, spid, sourceText);
         }
+
+        /// <summary>
+        /// Allocates an output buffer of the given capacity, lets the export fill it with that same
+        /// number as its size argument, and returns the contents with trailing null characters
+        /// removed, as every wrapper here that returns a string from a fresh buffer does.
+        /// </summary>
+        /// <param name="capacity">缓冲区大小，同时作为size参数传给dll</param>
+        /// <param name="fill">调用dll导出函数填充缓冲区</param>
+        /// <returns></returns>
+        private static string ReadNativeString(int capacity, Action<StringBuilder, int> fill)
+        {
+            StringBuilder buffer = new StringBuilder(capacity);
+            fill(buffer, capacity);
+            return buffer.ToString().TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Byte count of the text in GB2312 rather than its .NET character count, so each Chinese
+        /// character counts as two bytes; a null text throws ArgumentNullException.
+        /// </summary>
+        private static int GetAnsiByteCount(string str)
+        {
+            return Encoding.GetEncoding("GB2312").GetByteCount(str);
+        }
+
+        /// <summary>
+        /// Rounds the byte count up to a multiple of 8, doubles it and adds one: 5 bytes → 8 →
+        /// 16 → 17, and 9 bytes → 16 → 32 → 33.
+        /// </summary>
+        private static int GetPaddedCapacity(int byteCount)
+        {
+            return (byteCount + 7) / 8 * 8 * 2 + 1;
+        }
+
+        /// <summary>
+        /// ceil(n/3)*4 + 1, the Base64 length of n bytes plus one: 6 bytes → 2*4+1 = 9, and
+        /// 7 bytes → 3*4+1 = 13.
+        /// </summary>
+        private static int GetBase64Capacity(int byteCount)
+        {
+            return (byteCount + 2) / 3 * 4 + 1;
+        }
         /// <summary>
         /// of加密，用于加密 销售单号、单据时间、单据金额等，可以防止单据被修改
         /// </summary>
@@ -185,15 +227,11 @@
         /// <returns></returns>
         public static string of_data_encrypt(string dbServer, string dbname, string no, string time, decimal amt)
         {
-            // Fixed 128-character buffer, whatever the lengths of the number and time strings.
-            StringBuilder _sb = new StringBuilder(128);
             // The export takes a double, so the decimal is converted first; digits beyond what a
             // double can hold are rounded away at this point.
             double am = (double)amt;
-            of_data_encrypt(dbServer, dbname, no, time, am, _sb, 128);
-            // Trailing null characters left in the buffer are removed, as in every other wrapper
-            // here that returns a string.
-            return _sb.ToString().TrimEnd(new[] { '\0' });
+            // Fixed 128-character buffer, whatever the lengths of the number and time strings.
+            return ReadNativeString(128, (buffer, capacity) => of_data_encrypt(dbServer, dbname, no, time, am, buffer, capacity));
         }
 
         /// <summary>
@@ -208,15 +246,10 @@
             // Capacity is based on the GB2312 byte count rather than the .NET character count, so
             // each Chinese character counts as two bytes; a null str throws ArgumentNullException
             // here.
-            int len = Encoding.GetEncoding("GB2312").GetByteCount(str);
-            // Rounds the byte count up to a multiple of 8, doubles it and adds one: 5 bytes → 8 →
-            // 16 → 17, and 9 bytes → 16 → 32 → 33.
-            len = ((len + 7) / 8 * 8) * 2 + 1;
-            StringBuilder _sb = new StringBuilder(len);
+            int len = GetPaddedCapacity(GetAnsiByteCount(str));
             // Only the buffer contents are used as the result; the export's int return value is
             // not examined.
-            of_2015encrypt(dbServer, dbname, str, _sb, len);
-            return _sb.ToString().TrimEnd(new[] { '\0' });
+            return ReadNativeString(len, (buffer, capacity) => of_2015encrypt(dbServer, dbname, str, buffer, capacity));
         }
 
         /// <summary>
@@ -230,10 +263,7 @@
         {
             // Decrypt wrappers size the buffer to the ciphertext's GB2312 byte count, so an empty
             // ciphertext gives a zero-capacity buffer and size 0.
-            int len = Encoding.GetEncoding("GB2312").GetByteCount(str);
-            StringBuilder _sb = new StringBuilder(len);
-            of_2015decrypt(dbServer, dbname, str, _sb, len);
-            return _sb.ToString().TrimEnd(new[] { '\0' });
+            return ReadNativeString(GetAnsiByteCount(str), (buffer, capacity) => of_2015decrypt(dbServer, dbname, str, buffer, capacity));
         }
         /// <summary>
         /// of_2019加密
@@ -245,11 +275,8 @@
         public static string of_2019encrypt(string dbServer, string dbname, string str)
         {
             // Same sizing as of_2015encrypt; the two differ only in which export they call.
-            int len = Encoding.GetEncoding("GB2312").GetByteCount(str);
-            len = ((len + 7) / 8 * 8) * 2 + 1;
-            StringBuilder _sb = new StringBuilder(len);
-            of_2019encrypt(dbServer, dbname, str, _sb, len);
-            return _sb.ToString().TrimEnd(new[] { '\0' });
+            int len = GetPaddedCapacity(GetAnsiByteCount(str));
+            return ReadNativeString(len, (buffer, capacity) => of_2019encrypt(dbServer, dbname, str, buffer, capacity));
         }
 
         /// <summary>
@@ -262,10 +289,7 @@
         public static string of_2019decrypt(string dbServer, string dbname, string str)
         {
             // Same sizing by ciphertext byte count as of_2015decrypt.
-            int len = Encoding.GetEncoding("GB2312").GetByteCount(str);
-            StringBuilder _sb = new StringBuilder(len);
-            of_2019decrypt(dbServer, dbname, str, _sb, len);
-            return _sb.ToString().TrimEnd(new[] { '\0' });
+            return ReadNativeString(GetAnsiByteCount(str), (buffer, capacity) => of_2019decrypt(dbServer, dbname, str, buffer, capacity));
         }
 
         /// <summary>
@@ -277,20 +301,9 @@
         /// <returns></returns>
         public static string of_2020encrypt(string dbServer, string dbname, string str)
         {
-            int len = Encoding.GetEncoding("GB2312").GetByteCount(str);
-            // Capacity is ceil(n/3)*4 + 1, the Base64 length of n bytes plus one: 6 bytes → 2*4+1
-            // = 9, and 7 bytes → 3*4+1 = 13.
-            if (len % 3 == 0)
-            {
-                len = (len / 3) * 4 + 1;
-            }
-            else
-            {
-                len = ((len / 3) + 1) * 4 + 1;
-            }
-            StringBuilder _sb = new StringBuilder(len);
-            of_2020encrypt(dbServer, dbname, str, _sb, len);
-            return _sb.ToString().TrimEnd(new[] { '\0' });
+            // Capacity is the Base64 length of the GB2312 bytes plus one.
+            int len = GetBase64Capacity(GetAnsiByteCount(str));
+            return ReadNativeString(len, (buffer, capacity) => of_2020encrypt(dbServer, dbname, str, buffer, capacity));
         }
 
         /// <summary>
@@ -304,10 +317,7 @@
         {
             // Buffer sized to the ciphertext's GB2312 byte count, as in the other decrypt
             // wrappers.
-            int len = Encoding.GetEncoding("GB2312").GetByteCount(str);
-            StringBuilder _sb = new StringBuilder(len);
-            of_2020decrypt(dbServer, dbname, str, _sb, len);
-            return _sb.ToString().TrimEnd(new[] { '\0' });
+            return ReadNativeString(GetAnsiByteCount(str), (buffer, capacity) => of_2020decrypt(dbServer, dbname, str, buffer, capacity));
         }
 
         /// <summary>
@@ -321,9 +331,7 @@
         {
             // Fixed 256-character buffer that does not depend on the input length; MoneyEncrypt
             // calls this with the string form of a parsed decimal.
-            StringBuilder _sb = new StringBuilder(256);
-            of_2021encrypt(dbServer, dbname, str, _sb, 256);
-            return _sb.ToString().TrimEnd(new[] { '\0' });
+            return ReadNativeString(256, (buffer, capacity) => of_2021encrypt(dbServer, dbname, str, buffer, capacity));
         }
         /// <summary>
         /// of_2021解密
@@ -335,10 +343,7 @@
         public static string of_2021decrypt(string dbServer, string dbname, string str)
         {
             // MoneyDecrypt goes through here; capacity is the ciphertext's GB2312 byte count.
-            int len = Encoding.GetEncoding("GB2312").GetByteCount(str);
-            StringBuilder _sb = new StringBuilder(len);
-            of_2021decrypt(dbServer, dbname, str, _sb, len);
-            return _sb.ToString().TrimEnd(new[] { '\0' });
+            return ReadNativeString(GetAnsiByteCount(str), (buffer, capacity) => of_2021decrypt(dbServer, dbname, str, buffer, capacity));
         }
         /// <summary>
         /// 手机号加密
@@ -347,11 +352,9 @@
         /// <returns></returns>
         public static string of_encryptphoneno(string str)
         {
-            StringBuilder _sb = new StringBuilder(128);
             // Empty server and database names are passed, so this wrapper takes no connection
             // arguments, unlike of_decryptphoneno; the output has 128 characters of room.
-            of_encryptphoneno("", "", str, _sb, 128);
-            return _sb.ToString().TrimEnd(new[] { '\0' });
+            return ReadNativeString(128, (buffer, capacity) => of_encryptphoneno("", "", str, buffer, capacity));
         }
         /// <summary>
         /// 手机号解密
@@ -364,10 +367,7 @@
         {
             // PhoneDecrypt calls this only for inputs longer than 11 characters, and only after
             // its initialization check passes.
-            int len = Encoding.GetEncoding("GB2312").GetByteCount(str);
-            StringBuilder _sb = new StringBuilder(len);
-            of_decryptphoneno(dbServer, dbname, str, _sb, len);
-            return _sb.ToString().TrimEnd(new[] { '\0' });
+            return ReadNativeString(GetAnsiByteCount(str), (buffer, capacity) => of_decryptphoneno(dbServer, dbname, str, buffer, capacity));
         }
 
         /// <summary>
@@ -380,10 +380,7 @@
         public static string of_Hb9Decrypt(string dbServer, string dbname, string str)
         {
             // Buffer sized to the input's GB2312 byte count, as in the other decrypt wrappers.
-            int len = Encoding.GetEncoding("GB2312").GetByteCount(str);
-            StringBuilder _sb = new StringBuilder(len);
-            of_Hb9Decrypt(dbServer, dbname, str, _sb, len);
-            return _sb.ToString().TrimEnd(new[] { '\0' });
+            return ReadNativeString(GetAnsiByteCount(str), (buffer, capacity) => of_Hb9Decrypt(dbServer, dbname, str, buffer, capacity));
         }
         /// <summary>
         /// 对金额进行加密
@@ -396,11 +393,9 @@
         {
             // Fixed capacity of 8 * 4 + 1 = 33 characters.
             int len = 8 * 4 + 1;
-            StringBuilder _sb = new StringBuilder(len);
             // The decimal is narrowed to the double the export expects.
             double value = (double)amt;
-            of_amt_encrypt(dbServer, dbname, value, _sb, len);
-            return _sb.ToString().TrimEnd(new[] { '\0' });
+            return ReadNativeString(len, (buffer, capacity) => of_amt_encrypt(dbServer, dbname, value, buffer, capacity));
         }
 
         /// <summary>
@@ -496,9 +491,7 @@
         /// </summary>
         public static string GetLastMessage(string dbServer, string dbName)
         {
-            StringBuilder _sb = new StringBuilder(1024);
-            GetCloudDllErr(dbServer, dbName, _sb, 1024);
-            return _sb.ToString().TrimEnd(new[] { '\0' });
+            return ReadNativeString(1024, (buffer, capacity) => GetCloudDllErr(dbServer, dbName, buffer, capacity));
         }
 
         public delegate object GetSingleFun(string sql);
